The more-games panel is laid out only once, when it is enabled. Screen.width, Screen.height, the canvas reference resolution and the image scale are all read at that moment.

If the device rotates or the window is resized while the panel is open, the layout stays stale. The button grid, the more and start images and every image size keep their old values. Part of the grid can end up off screen.

The panel should follow screen changes while it is open. It should reuse what it has already loaded where it can, and load again only when the grid layout itself changes.

Today OnEnable does everything in one pass. It reads w and h from Screen, sets scaler.referenceResolution to the screen size and picks nScreenSize from MoreManager.Instance.m_cScreen. Then it loads the background and derives fmaxdiv as the smaller of the two screen-to-background ratios. It walks the 12 cells, loading and sizing each shadow, icon and got-it image and positioning each shadow, and finally loads and sizes the close, more and start images. Update only listens for Escape. So the panel is arranged for the screen as it was on the frame it was enabled, and for no other.

That is a real gap for a full-screen panel. Every x position is a share of w and every y position a share of h. Every size is the sprite's native size times fmaxdiv, and the reference resolution is pinned to the old screen. After a rotation or a window resize, none of these is recomputed.

Take a 1920×1080 screen and a 1024×768 background. fmaxdiv is min(1.875, 1.406), so 1.406. In layout 0, column 5 sits at 1920·(0.03+0.159·5+0.07), which is 1718.4. If the screen turns to 1080×1920 while the panel is open, nothing changes today. The column stays at 1718.4, off the right edge of a 1080-wide screen, and every image stays scaled by 1.406. Under the new behaviour, the next frame lays the panel out again with w=1080. Column 5 moves to 966.6, and fmaxdiv becomes min(1080/1024, 1920/768), which is min(1.0547, 2.5), so 1.0547.

The obvious fix would be to call the OnEnable body again from Update. That reads every file again: the background, the same shadow file twelve times, twelve icons, the got-it overlay, and the close, more and start images. Each read builds a new Texture2D and Sprite, and a desktop window drag changes the size on many consecutive frames. So I want to separate reloading from laying out.

I considered splitting OnEnable into a loading method and a separate layout method. The layout arrays and the double loop over nBtnlinex and nBtnliney are needed by both halves, though. Splitting would mean moving the arrays out of the method or looping twice. Instead I keep the single pass and move it into a private refreshPanel(bool bReload), which OnEnable calls with true. Every file read and every use of the icon list goes under if(bReload). The sizing and positioning stay where they are and run on both paths.

This works because each existing sizing triplet already starts with SetNativeSize. That resets sizeDelta to the sprite's own size before multiplying by fmaxdiv, so running it a second time with a new fmaxdiv gives the right size rather than compounding. A second relayout on an unchanged screen gives the same sizes and positions as the first.

Without bReload, _iconinfo and _Etcimginfo are freshly allocated and never filled, because getIconlist is skipped. So nothing on that path may read them. The reload branch therefore covers getIconlist, the background load and the shadow load. It also covers setting packageInfo and loading the icon, the faded or opaque icon colour, and turning the got-it overlay on or off and loading it. Finally it covers the close, more and start loads. The colour and packageInfo simply keep what the last reload set.

The got-it overlay is sized today only for entries marked _exist, and a relayout cannot ask _iconinfo. But the reload branch sets _imgGotIt.enabled by exactly that condition. So sizing the overlay whenever it is enabled reproduces today's rule on a fresh enable and keeps it on a relayout.

nScreenSize needs care. The icon for cell (i, j) is taken from entry i+j·nBtnlinex[nScreenSize], so which icon a button carries depends on the layout it was loaded for. A relayout must keep that layout, or the grid shape would no longer match the buttons' contents. I store it as m_nLayoutScreen on every reload, and a relayout replaces nScreenSize with it. If MoreManager now reports a different layout, a relayout is not enough: both the grid shape and the icon order change. In that case Update asks for a full reload instead.

Update compares Screen.width and Screen.height against m_nLayoutWidth and m_nLayoutHeight, which is two integer comparisons per frame. MoreManager.Instance is only consulted once a change is seen. I write the two stored values right after reading w and h, before the scaler or any image is touched. Then a panel that throws partway through, for instance because of a missing button slot, does not retry and throw again on every frame. It also means the frame after OnEnable sees matching values and does nothing.

The Escape check stays first. The screen check sits in an else branch, so a frame that leaves for the back scene does not also rearrange the panel.

Some behaviour stays as it is. A failed background load still leaves the previous sprite, and fmaxdiv is still taken from it. The close image is still only resized, so after a relayout its size follows the screen while its position stays as set in the scene. On a fresh enable, OnEnable still performs the same loads and sizing in the same order. It still sets scaler.referenceResolution to the current screen size, so a caller that adds the component and checks the scaler's reference resolution sees what it sees today. The only additions are three private fields and the work done later in Update.

One edge remains. A reload triggered by a layout change creates new textures, just as disabling and re-enabling the panel already does today. That cost is no worse than now, and it only happens when the layout index actually changes, not on every resize frame. I also update the header comment and the comment above the colour block, so they describe the relayout.

A test should pin down that a relayout after a screen change sets the scaler's reference resolution to the new size. It should check that the shadow anchored positions move to the new shares of w and h. It should check that sizeDelta is the native size times the new fmaxdiv, minus half a pixel, and not a compounded value. It should also check that packageInfo and the got-it enabled state are unchanged by a relayout, and that a changed m_cScreen leads to a reload rather than a relayout.

@@ -2,7 +2,9 @@
  * Builds a full-screen more-games panel from MoreManager data each time the object is enabled. The
  * background image sets one scale factor. Twelve button slots and the more and start images are
  * then loaded from files, resized by that factor and placed at shares of the screen size; the
- * close image is only resized. Escape, or a call to backkey, leaves for the stored back scene.
+ * close image is only resized. When the screen size changes while the panel is open, the images
+ * are resized and placed again for the new screen, and everything is reloaded if the layout has
+ * changed as well. Escape, or a call to backkey, leaves for the stored back scene.
  */
 using System.IO;
 using UnityEngine;
@@ -20,18 +22,38 @@
 	/// </summary>
 	[SerializeField]	private MoreButton [] _moreBtns;
 	public CanvasScaler scaler;
+
+	// Screen size and layout the panel was last arranged for. Update compares them with the
+	// current screen, so a rotation or resize while the panel is open is noticed.
+	private int		m_nLayoutWidth	= 0;
+	private int		m_nLayoutHeight	= 0;
+	private int		m_nLayoutScreen	= 0;
 	
 	void Awake()
 	{
 	}
 
     void OnEnable()
+	{
+		refreshPanel(true);
+	}
+
+	/// <summary>
+	/// Sizes and places every image for the current screen. With bReload the icon list and all
+	/// image files are read again first; without it the sprites already loaded are reused, so the
+	/// panel can follow a screen change without touching the files.
+	/// </summary>
+	private void refreshPanel(bool bReload)
 	{
 		MoreManager.IconInfo[] _iconinfo = new MoreManager.IconInfo[12];
 		MoreManager.MoreEtcImgInfo	_Etcimginfo	= new MoreManager.MoreEtcImgInfo();
 
 		int w = Screen.width;
 		int h = Screen.height;
+		// Kept before anything below can fail, so Update does not retry a failing layout on every
+		// frame.
+		m_nLayoutWidth	= w;
+		m_nLayoutHeight	= h;
 		Vector2	refResolution = new Vector2(Screen.width,Screen.height);
 		// The reference resolution equals the screen, so the anchored positions and sizes set
 		// below are in screen pixels.
@@ -54,11 +76,19 @@
 		int[] nBtnliney = {6  ,3  };
 		var nScreenSize = (int)MoreManager.Instance.m_cScreen;
 		
-		MoreManager.Instance.getIconlist(ref _iconinfo,ref _Etcimginfo);
-
-		// If loading fails, the image keeps its previous sprite, and the scale below is taken from
-		// that.
-		loadTextureFromFile(ref _imgBg,_Etcimginfo.strBackgroundfile);
+		if(bReload)
+		{
+			// Kept so that a later relayout uses the layout the icons below were assigned for.
+			m_nLayoutScreen = nScreenSize;
+			MoreManager.Instance.getIconlist(ref _iconinfo,ref _Etcimginfo);
+
+			// If loading fails, the image keeps its previous sprite, and the scale below is taken
+			// from that.
+			loadTextureFromFile(ref _imgBg,_Etcimginfo.strBackgroundfile);
+		}else{
+			// A relayout keeps the layout of the last reload, so every button keeps its icon.
+			nScreenSize = m_nLayoutScreen;
+		}
 		
 		float fmaxdiv_x = refResolution.x / _imgBg.mainTexture.width;
 		float fmaxdiv_y = refResolution.y / _imgBg.mainTexture.height;
@@ -80,7 +110,10 @@
 				// 180+205.2·i+90.
 				float fPosy = (h*fBtnPosy[nScreenSize]) + (h*fImgPosy[nScreenSize]) + (h*fSizey[nScreenSize]*i) + (h*fImgSizey[nScreenSize]*0.5f);
                     
-				loadTextureFromFile(ref _moreBtns[nIndex]._imgShadow,_Etcimginfo.strBtnbackfile);
+				if(bReload)
+				{
+					loadTextureFromFile(ref _moreBtns[nIndex]._imgShadow,_Etcimginfo.strBtnbackfile);
+				}
 				_moreBtns[nIndex]._imgShadow.SetNativeSize();
 				_size	= _moreBtns[nIndex]._imgShadow.rectTransform.sizeDelta;
 				_moreBtns[nIndex]._imgShadow.rectTransform.sizeDelta	= new Vector2(_size.x*fmaxdiv - 0.5f,_size.y*fmaxdiv - 0.5f);
@@ -89,31 +122,42 @@
 				// Icon entries are read column-major (i + j·rows) while nIndex runs row-major, so
 				// in layout 0 the cell i=0, j=1 is button 1 but icon 2. Each icon still lands in
 				// exactly one cell.
-				_moreBtns[nIndex].packageInfo = _iconinfo[i+j*nBtnlinex[nScreenSize]].strPackage;
-
-				loadTextureFromFile(ref _moreBtns[nIndex]._imgIcon,_iconinfo[i+j*nBtnlinex[nScreenSize]].strImgfile);
+				if(bReload)
+				{
+					_moreBtns[nIndex].packageInfo = _iconinfo[i+j*nBtnlinex[nScreenSize]].strPackage;
+
+					loadTextureFromFile(ref _moreBtns[nIndex]._imgIcon,_iconinfo[i+j*nBtnlinex[nScreenSize]].strImgfile);
+				}
 				_moreBtns[nIndex]._imgIcon.SetNativeSize();
 				_size	= _moreBtns[nIndex]._imgIcon.rectTransform.sizeDelta;
 				_moreBtns[nIndex]._imgIcon.rectTransform.sizeDelta	= new Vector2(_size.x*fmaxdiv - 0.5f,_size.y*fmaxdiv - 0.5f);
                 
 				// Entries marked _exist are drawn faded and get the got-it overlay; the others
-				// stay opaque with the overlay hidden.
-				if(_iconinfo[i+j*nBtnlinex[nScreenSize]].nExist == MoreManager.MOBI_EXIST._exist)
-				{
-					_moreBtns[nIndex]._imgIcon.color = new Color(1.0f,1.0f,1.0f,0.2941f);
-				}else{
-					_moreBtns[nIndex]._imgIcon.color = Color.white;
-				}
-				
-				if(_iconinfo[i+j*nBtnlinex[nScreenSize]].nExist == MoreManager.MOBI_EXIST._exist)
-				{
-					_moreBtns[nIndex]._imgGotIt.enabled = true;
-					loadTextureFromFile(ref _moreBtns[nIndex]._imgGotIt,_Etcimginfo.strGotitfile);
+				// stay opaque with the overlay hidden. A relayout keeps the colour and overlay that
+				// the last reload set and only resizes the overlays that are shown.
+				if(bReload)
+				{
+					if(_iconinfo[i+j*nBtnlinex[nScreenSize]].nExist == MoreManager.MOBI_EXIST._exist)
+					{
+						_moreBtns[nIndex]._imgIcon.color = new Color(1.0f,1.0f,1.0f,0.2941f);
+					}else{
+						_moreBtns[nIndex]._imgIcon.color = Color.white;
+					}
+
+					if(_iconinfo[i+j*nBtnlinex[nScreenSize]].nExist == MoreManager.MOBI_EXIST._exist)
+					{
+						_moreBtns[nIndex]._imgGotIt.enabled = true;
+						loadTextureFromFile(ref _moreBtns[nIndex]._imgGotIt,_Etcimginfo.strGotitfile);
+					}else{
+						_moreBtns[nIndex]._imgGotIt.enabled = false;
+					}
+				}
+
+				if(_moreBtns[nIndex]._imgGotIt.enabled)
+				{
 					_moreBtns[nIndex]._imgGotIt.SetNativeSize();
 					_size	= _moreBtns[nIndex]._imgGotIt.rectTransform.sizeDelta;
 					_moreBtns[nIndex]._imgGotIt.rectTransform.sizeDelta	= new Vector2(_size.x*fmaxdiv - 0.5f,_size.y*fmaxdiv - 0.5f);
-				}else{
-					_moreBtns[nIndex]._imgGotIt.enabled = false;
 				}
 				
                 nIndex++;
@@ -122,18 +166,27 @@
         
 		
 		// The close image is only resized, so its position stays as set in the scene.
-		loadTextureFromFile(ref _imgClose,_Etcimginfo.strXbtnfile);
+		if(bReload)
+		{
+			loadTextureFromFile(ref _imgClose,_Etcimginfo.strXbtnfile);
+		}
 		_imgClose.SetNativeSize();
 		_size	= _imgClose.rectTransform.sizeDelta;
 		_imgClose.rectTransform.sizeDelta	= new Vector2(_size.x*fmaxdiv - 0.5f,_size.y*fmaxdiv - 0.5f);
 
-		loadTextureFromFile(ref _imgMore,_Etcimginfo.strMorebtnfile);
+		if(bReload)
+		{
+			loadTextureFromFile(ref _imgMore,_Etcimginfo.strMorebtnfile);
+		}
 		_imgMore.SetNativeSize();
 		_size	= _imgMore.rectTransform.sizeDelta;
 		_imgMore.rectTransform.sizeDelta	= new Vector2(_size.x*fmaxdiv - 0.5f,_size.y*fmaxdiv - 0.5f);
 		_imgMore.rectTransform.anchoredPosition	= new Vector2(w*fMorePosx[nScreenSize],h*fMorePosy[nScreenSize]);
 
-		loadTextureFromFile(ref _imgStart,_Etcimginfo.strStartbtnfile);
+		if(bReload)
+		{
+			loadTextureFromFile(ref _imgStart,_Etcimginfo.strStartbtnfile);
+		}
 		_imgStart.SetNativeSize();
 		_size	= _imgStart.rectTransform.sizeDelta;
 		_imgStart.rectTransform.sizeDelta	= new Vector2(_size.x*fmaxdiv - 0.5f,_size.y*fmaxdiv - 0.5f);
@@ -195,5 +248,13 @@
 		{
 			backkey();
 		}
+		else if(Screen.width != m_nLayoutWidth || Screen.height != m_nLayoutHeight)
+		{
+			// A rotation or resize while the panel is open. A changed layout also changes which
+			// icon goes to which button, so that reloads everything; otherwise the loaded images
+			// are only resized and moved.
+			bool bReload = ((int)MoreManager.Instance.m_cScreen != m_nLayoutScreen);
+			refreshPanel(bReload);
+		}
 	}
 }
